On a workshop locker lock with an odd number of pieces, the up and next triggers never move the last piece's value, so that piece stays put while its neighbours shift. Every piece should take part in the shift. Locks with an even count must behave exactly as they do today.

Btn_Up and Btn_Next both loop over m_MyKey.Length / 2 and treat index i and i + half as a pair. That only covers twice the integer half, so with an odd length the final index is never read or written. The existing comment in Btn_Up admits as much: the last index belongs to neither half. The result is worse than one idle piece, because the value next to it is cleared or dropped as if the half ended there.

Take five values, [1,2,3,4,5], where half is 2. Today Btn_Up gives [2,0,4,0,5]: the 4 moves down, a zero lands at index 3, and the 5 never moves. Btn_Next gives [0,1,0,3,5], losing the 4 while the 5 stays. If the second half runs from index 2 to the end, the results become [2,0,4,5,0] and [0,1,0,3,4]. For six values, [1,2,3,4,5,6] still becomes [2,3,0,5,6,0] going up and [0,1,2,0,4,5] going next.

Pairing cannot express halves of unequal length, so I prefer one pass over the whole array that writes zero at the boundary of each half. Going up, the boundaries are half - 1 and the last index; going next, they are 0 and half. Direction still matters: up has to run forward and next backward, so each source is read before it is overwritten. Adding a special case for the leftover index inside the paired loop would be possible, but it would need a different fix in each method. The extra piece goes to the second half because the offsets are probably split by the same integer division; that still has to be checked against the movement code.

A length of one makes half zero, and both methods then simply clear the single value. Tests should pin both directions for five and six values, including that a nonzero last value moves. Any lock already set up with an odd count needs its key checked, since the states its triggers can reach do change.

@@ -123,20 +123,19 @@
 
         public void Btn_Up()
         {
-            // Pairs index i in the first half with i + half in the second and shifts both the same
-            // way; [1,2,3 | 4,5,6] becomes [2,3,0 | 5,6,0]. With an odd length, the last index
-            // belongs to neither half.
-            for (int i = 0; i < m_MyKey.Length / 2; i++)
-            {
-                if (i == m_MyKey.Length / 2 - 1)
+            // Shifts each half one step toward lower indices; [1,2,3 | 4,5,6] becomes
+            // [2,3,0 | 5,6,0]. With an odd length, the second half holds the extra value;
+            // [1,2 | 3,4,5] becomes [2,0 | 4,5,0].
+            int half = m_MyKey.Length / 2;
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                if (i == half - 1 || i == m_MyKey.Length - 1)
                 {
                     m_MyKey[i] = 0;
-                    m_MyKey[i + m_MyKey.Length / 2] = 0;
                 }
                 else
                 {
                     m_MyKey[i] = m_MyKey[i + 1];
-                    m_MyKey[i + m_MyKey.Length / 2] = m_MyKey[i + m_MyKey.Length / 2 + 1];
                 }
             }
 
@@ -145,19 +144,18 @@
 
         public void Btn_Next()
         {
-            // Runs from the end of each half, so each value is copied one step toward higher
+            // Runs from the last index down, so each value is copied one step toward higher
             // indices before it is overwritten; [1,2,3 | 4,5,6] becomes [0,1,2 | 0,4,5].
-            for (int i = m_MyKey.Length / 2 - 1; i >= 0; i--)
-            {
-                if (i == 0)
+            int half = m_MyKey.Length / 2;
+            for (int i = m_MyKey.Length - 1; i >= 0; i--)
+            {
+                if (i == 0 || i == half)
                 {
                     m_MyKey[i] = 0;
-                    m_MyKey[i + m_MyKey.Length / 2] = 0;
                 }
                 else
                 {
                     m_MyKey[i] = m_MyKey[i - 1];
-                    m_MyKey[i + m_MyKey.Length / 2] = m_MyKey[i + m_MyKey.Length / 2 - 1];
                 }
 
             }
